When a booking ticket is filled with its products, every row the database returns becomes its own entry. If the same product or product group comes back several times, the ticket repeats the same text, and staff have to count entries to see how many there are. I want each repeated resource product, price product and product group to appear once, with the quantity after the description, for example "Court x 2", and its id listed once. Items that appear only once must read exactly as they do now, in the same order and with the same separators.

PopulateProducts loops over the rows of each result table and adds every row's id and description to the matching fields of the BookingTicketInfo. The first row for a field is assigned, and every later one is joined on after a separator. Nothing compares a row with those before it, so a product that arrives three times is written three times. The ticket then carries the quantity only as repetition.

A concrete case shows it. Suppose the first query gives three rows with ResourceInd true: R1 "Court", R1 "Court" and R2 "Lane". Today ResourceProductId ends up holding R1, R1 and R2, and ResourceProductDesc holds Court, Court and Lane, joined by the literal backslash sequence. What I want is R1 and R2 in the id field, and "Court x 2" and "Lane" in the description field.

Whether the procedures often return repeats depends on their SQL, which still has to be checked. An invoice with two identical lines for one product would probably produce them, and so would a booking whose products share a product group. The loops clearly accept such rows and print each one, so the handling belongs here. A product that is genuinely sold twice must not lose its second unit, which rules out silently dropping duplicates.

I group the rows before the loop starts, with GroupBy over dt.Rows.Cast<DataRow>(). GroupBy yields its groups in the order each key is first met, so the ticket keeps its present sequence. R2, R1, R2 therefore gives R2 first and R1 second. The alternative is to search the text already built up for a matching entry and raise its count, but that means parsing separators and suffixes back out of a display string, which is fragile.

The grouping key needs some thought. Id alone is tempting, but if two rows share an id and carry different descriptions, one of the descriptions would vanish. I therefore use id and description together, and only rows that would print identically are merged. The comparison is the ordinary string equality of an anonymous type, so "Court" and "court" stay two separate entries, just as they are today.

The product query needs a third part in its key, the ResourceInd flag. That flag decides whether a row goes to the resource fields or to the price fields, and one product could probably be returned with both values. Merging across the flag would put a wrong count in one field and leave the other without its entry. With the flag in the key, one resource row and one price row for R1 remain one plain entry in each field.

Reading the flag moves into the key, and this shifts one detail. Convert.ToBoolean still throws on a DBNull, as the existing comment warns. GroupBy reads all rows before handing over the first group, so the exception now comes before any field is written, where today the rows ahead of the bad one are already applied. The method fails either way, and I see no reason for a caller to depend on a half-filled ticket.

The text itself comes from a small private helper, GetTicketLineDescription, which takes a description and a row count. With a count of one it returns the description untouched, which guarantees that tickets without repeats read as before. With more than one it adds " x " and the number. All three fields use the helper, so the wording cannot drift apart between products and product groups.

An empty description is a special case. A missing description becomes an empty string through ToString, and two such rows would otherwise print as " x 2" with nothing in front. That looks like a printing fault, so the helper returns an empty description unchanged whatever the count. The id is still listed once, and the two fields still have the same number of entries.

The separators are the part I deliberately leave alone. Resource and price entries are joined with the verbatim literal @"\r\n", which is four visible characters, while product groups use a real carriage return and line feed. It looks inconsistent, but a ticket template may well rely on either form, and the request is about quantities. For the group query, two rows of G1 "Racquets" give "Racquets" twice on separate lines today, and afterwards one line reading "Racquets x 2".

I keep the count out of the id fields. An id may be used as a key by whatever consumes the ticket, and "R1 x 2" would no longer match anything. The cost is that a template printing only ids loses the visible repetition, and code that counts ids to work out a quantity would now get a smaller number. The ticket lookup that calls PopulateProducts passes the ticket, the invoice id and the booking id, and that call needs no change; any template that splits the id text should be checked.

The checks that choose between assigning and appending stay as they are, since they test the target field and not the row. A row with an empty id that comes first is still overwritten by the next entry, because the field still counts as empty. Calling the method twice on one object also behaves as its summary describes: the second call appends its entries again. Counts are worked out within one query result, and never combined with text already on the object. I add that to the summary so nobody expects a running total.

Grouping also has to stay separate for the two queries. The first is about products and the second about product groups, and they have different keys, since only the first has a flag. I considered one shared grouping function with an optional flag, but it would need its own result type or a nullable argument to serve just two places. Two short GroupBy calls beside the loops they feed are easier to follow, with the shared wording in the helper.

A test should use tables with known rows. It should pin that distinct rows give exactly today's text, separators included, and that R1, R1, R2 gives ids R1 and R2 with "Court x 2" and "Lane". It should also cover interleaved repeats for ordering, the same id with two descriptions staying as two entries, the same product under both flag values staying uncounted, repeated product groups joined by a real line break, and repeated rows with no description printing no stray count.

@@ -39,6 +39,9 @@
         /// query is keyed by invoice and the second by booking. Values already on the object are
         /// kept and the new ones are appended to them, so calling this twice on the same object
         /// adds the rows a second time.
+        /// Within one query, rows with the same id and description share one entry. The id is then
+        /// listed once and the description carries the number of rows, as in "Court x 2". Counts
+        /// are never combined with text that is already on the object.
         /// </summary>
         private void PopulateProducts(BookingTicketInfo bookingTicketInfo, int? salesInvoiceId, int bookingId)
         {
@@ -51,20 +54,31 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
+                // Rows that would print identically in the same field become one entry. GroupBy
+                // returns the entries in the order in which each one first appears.
+                var productEntries = dt.Rows.Cast<DataRow>().GroupBy(row => new
                 {
                     // Each row goes either to the resource fields or to the price fields,
-                    // depending on this flag. Convert.ToBoolean throws on a DBNull, so the
-                    // procedure must always return a value in ResourceInd.
-                    bool resourceInd = Convert.ToBoolean(dr["ResourceInd"]);
-                    if (resourceInd)
+                    // depending on this flag, so it is part of the key. Convert.ToBoolean throws
+                    // on a DBNull, so the procedure must always return a value in ResourceInd.
+                    ResourceInd = Convert.ToBoolean(row["ResourceInd"]),
+                    ProductId = row[ID].ToString(),
+                    Description = row["Description"].ToString()
+                });
+
+                foreach (var productEntry in productEntries)
+                {
+                    string productId = productEntry.Key.ProductId;
+                    string productDesc = GetTicketLineDescription(productEntry.Key.Description, productEntry.Count());
+
+                    if (productEntry.Key.ResourceInd)
                     {
-                        // The first match is assigned as it is. Each later match is appended after
+                        // The first entry is assigned as it is. Each later entry is appended after
                         // a separator.
                         if (string.IsNullOrEmpty(bookingTicketInfo.ResourceProductId))
                         {
-                            bookingTicketInfo.ResourceProductId = dr[ID].ToString();
-                            bookingTicketInfo.ResourceProductDesc = dr["Description"].ToString();
+                            bookingTicketInfo.ResourceProductId = productId;
+                            bookingTicketInfo.ResourceProductDesc = productDesc;
                         }
                         else
                         {
@@ -72,8 +86,8 @@
                             // r, backslash, n, not a line break. For example, resource rows R1
                             // "Court" and R2 "Lane" give ResourceProductId R1\r\nR2 written with
                             // those literal characters.
-                            bookingTicketInfo.ResourceProductId = bookingTicketInfo.ResourceProductId + @"\r\n" + dr[ID];
-                            bookingTicketInfo.ResourceProductDesc = bookingTicketInfo.ResourceProductDesc + @"\r\n" + dr["Description"];
+                            bookingTicketInfo.ResourceProductId = bookingTicketInfo.ResourceProductId + @"\r\n" + productId;
+                            bookingTicketInfo.ResourceProductDesc = bookingTicketInfo.ResourceProductDesc + @"\r\n" + productDesc;
                         }
                     }
 
@@ -81,16 +95,16 @@
                     {
                         if (string.IsNullOrEmpty(bookingTicketInfo.PriceProductId))
                         {
-                            bookingTicketInfo.PriceProductId = dr[ID].ToString();
-                            bookingTicketInfo.PriceProductDesc = dr["Description"].ToString();
+                            bookingTicketInfo.PriceProductId = productId;
+                            bookingTicketInfo.PriceProductDesc = productDesc;
                         }
                         else
                         {
                             // This uses the same verbatim separator as the resource branch, so
                             // price ids and descriptions are also joined with literal backslash
                             // sequences.
-                            bookingTicketInfo.PriceProductId = bookingTicketInfo.PriceProductId + @"\r\n" + dr[ID];
-                            bookingTicketInfo.PriceProductDesc = bookingTicketInfo.PriceProductDesc + @"\r\n" + dr["Description"];
+                            bookingTicketInfo.PriceProductId = bookingTicketInfo.PriceProductId + @"\r\n" + productId;
+                            bookingTicketInfo.PriceProductDesc = bookingTicketInfo.PriceProductDesc + @"\r\n" + productDesc;
                         }
                     }
 
@@ -108,20 +122,30 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
+                // Repeated product groups are merged in the same way as the products above. There
+                // is only one target field here, so the key needs no flag.
+                var groupEntries = dt.Rows.Cast<DataRow>().GroupBy(row => new
                 {
+                    GroupId = row[ID].ToString(),
+                    Description = row["Description"].ToString()
+                });
+
+                foreach (var groupEntry in groupEntries)
+                {
+                    string groupId = groupEntry.Key.GroupId;
+                    string groupDesc = GetTicketLineDescription(groupEntry.Key.Description, groupEntry.Count());
 
                     if (string.IsNullOrEmpty(bookingTicketInfo.ProductGroupId))
                     {
-                        bookingTicketInfo.ProductGroupId = dr[ID].ToString();
-                        bookingTicketInfo.ProductGroupDesc = dr["Description"].ToString();
+                        bookingTicketInfo.ProductGroupId = groupId;
+                        bookingTicketInfo.ProductGroupDesc = groupDesc;
                     }
                     else
                     {
                         // This is a regular string literal, so product groups are joined with a
                         // real carriage return and line feed, unlike the product fields above.
-                        bookingTicketInfo.ProductGroupId = bookingTicketInfo.ProductGroupId + "\r\n" + dr[ID];
-                        bookingTicketInfo.ProductGroupDesc = bookingTicketInfo.ProductGroupDesc + "\r\n" + dr["Description"];
+                        bookingTicketInfo.ProductGroupId = bookingTicketInfo.ProductGroupId + "\r\n" + groupId;
+                        bookingTicketInfo.ProductGroupDesc = bookingTicketInfo.ProductGroupDesc + "\r\n" + groupDesc;
                     }
 
                 }
@@ -149,6 +173,23 @@
                 bookingTicketInfo.ProductGroupDesc = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the description of one ticket entry. An entry that stands for a single row keeps
+        /// its description unchanged. An entry that stands for several rows gets the number of
+        /// rows after it, so "Court" from two rows becomes "Court x 2".
+        /// </summary>
+        private static string GetTicketLineDescription(string description, int rowCount)
+        {
+            // A count with no text in front of it would mean nothing on the ticket, so an empty
+            // description stays empty.
+            if (rowCount <= 1 || string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return description + " x " + rowCount;
         }
 
         /// <summary>
